An Encryptor can answer a key agreement opened by someone else, but it cannot open one. It is created without a public modulus or base, so doKeyAgreementWithRespectToSelf hands out three zeros that no peer can use. Let a caller supply the public modulus and base when creating an Encryptor, and have the self values then carry them along with the matching public value. Refuse values that are not whole numbers, or a base that is not greater than one and less than the modulus. Encryptors created without arguments, and answers to callers, must behave as they do today.

The existing constructor sets only myKeyAgreementX, the private exponent, to a random integer of at least 1. The modulus, the base and the public value stay at the decimal default of 0. The comment on doKeyAgreementWithRespectToSelf promises myModulus, myKeyAgreementBase and myKeyAgreementY in that order, so for an Encryptor built this way the promise is kept in shape only: the array holds 0, 0, 0.

The answering side does work. doKeyAgreementWithRespectToCaller takes a modulus and a base, turns them into BigInteger values and raises the base to the private exponent modulo that modulus. The gap shows when two Encryptors are meant to talk to each other. If the second one passes the zeros it received from the first into that method, ModPow gets a modulus of 0 and throws DivideByZeroException. One of the two has to start with real public values, and there is no way to give it any.

I want those values to arrive through a second constructor taking the modulus and the base. A setter would also work, but it would allow the modulus to change after the public value has been handed out, and the two sides would then silently disagree. Built-in default numbers are worse still: they would change what the parameterless constructor yields, and picking them is a decision for whoever runs both ends. The new constructor chains to the existing one, so the private exponent is drawn in exactly the same way, and then it fills in the three public fields together.

The public value needs the same arithmetic as the answer to a caller: some value raised to myKeyAgreementX under a modulus. Rather than repeat the BigInteger conversions, I move that calculation into one private method and let both places use it. For doKeyAgreementWithRespectToCaller this is the same ModPow on the same three operands with the same cast back to decimal, so its results and its exceptions do not move. That includes the truncation of fractional arguments, which the BigInteger conversion does today and which I leave alone there.

Take modulus 23 and base 5, and suppose the private exponent happens to be 6. Today those numbers cannot be supplied at all, and the self values are 0, 0, 0. With the new constructor they become 23, 5, 8, since 5 to the 6th is 15625, which leaves 8 modulo 23. A peer whose exponent is 15 answers modulus 23 and base 5 with 19. Feeding 19 back through the first side's caller method gives 2, and feeding 8 through the peer's gives 2 as well, so both arrive at the same number using the method that already exists. That is why I see no need for a further public method to finish the exchange.

The new constructor should be strict, because bad input would otherwise surface far away, on the other party. A modulus of 23.7 would be truncated to 23 in the calculation while 23.7 was advertised, so fractional values get an ArgumentException. The base must be above 1 and below the modulus, otherwise an ArgumentOutOfRangeException follows. Base 1 always gives 1, so it carries nothing, and the upper bound also rules out a zero or negative modulus without a separate check. With base 5 and modulus 5 the constructor throws; with base 4 and modulus 5 it succeeds. I do not test for primality, and the parameter comment says so.

The result always fits: with a positive modulus and base it is smaller than the modulus, which was itself a decimal, so the cast back cannot overflow. The comment on the self method also needs a sentence saying that the three values are zero when no public values were given, since that is now one of two possible outcomes.

Tests should not depend on the random exponent. The useful one builds an Encryptor with 23 and 5, checks the first two self values, and confirms that it and a parameterless peer reach the same number after swapping public values. Others should cover the refused inputs, the three zeros from the parameterless constructor, and that the third self value equals the Encryptor's own answer to 23 and 5.

@@ -20,8 +20,33 @@
             myKeyAgreementX = random.Next(1, int.MaxValue);
         }
 
+        /// <summary>Creates an Encryptor that can open a key agreement with the given public values.
+        /// </summary>
+        ///
+        /// <param name="modulus">Public Modulus, a whole number. It is not checked for being prime.</param>
+        /// <param name="keyAgreementBase">Public Key Agreement Base, a whole number greater than one
+        /// and less than the Modulus.</param>
+        public Encryptor(decimal modulus, decimal keyAgreementBase) : this()
+        {
+            if (modulus != decimal.Truncate(modulus) || keyAgreementBase != decimal.Truncate(keyAgreementBase))
+            {
+                throw new ArgumentException("Modulus and key agreement base must be whole numbers.");
+            }
+
+            if (keyAgreementBase <= 1 || keyAgreementBase >= modulus)
+            {
+                throw new ArgumentOutOfRangeException("keyAgreementBase",
+                    "Key agreement base must be greater than one and less than the modulus.");
+            }
+
+            myModulus = modulus;
+            myKeyAgreementBase = keyAgreementBase;
+            myKeyAgreementY = raiseToKeyAgreementX(keyAgreementBase, modulus);
+        }
+
         /// <summary>Returns the key agreement values of this Encryptor. The key array is 3 elements long; the order of the keys is
-        /// myModulus, myKeyAgreementBase, myKeyAgreementY.
+        /// myModulus, myKeyAgreementBase, myKeyAgreementY. All three are zero when this Encryptor was created
+        /// without public values.
         /// </summary>
         public decimal[] doKeyAgreementWithRespectToSelf()
         {
@@ -35,12 +60,7 @@
         /// <param name="callerKeyAgreementBase">Callers public Key Agreement Base.</param>
         public decimal doKeyAgreementWithRespectToCaller(decimal callerModulus, decimal callerKeyAgreementBase)
         {
-            System.Numerics.BigInteger temp1 = new System.Numerics.BigInteger(callerKeyAgreementBase);
-            System.Numerics.BigInteger temp2 = new System.Numerics.BigInteger(myKeyAgreementX);
-            System.Numerics.BigInteger temp3 = new System.Numerics.BigInteger(callerModulus);
-            System.Numerics.BigInteger temp4 = System.Numerics.BigInteger.ModPow(temp1, temp2, temp3);
-            decimal d = (decimal) temp4;
-            return d;
+            return raiseToKeyAgreementX(callerKeyAgreementBase, callerModulus);
         }
 
         /// <summary>Fashions a byte array from a <code>String</code>.</summary>
@@ -69,5 +89,14 @@
 
             return str;
         }
+
+        /// <summary>Raises a value to the private X-power Mod Modulus.</summary>
+        private decimal raiseToKeyAgreementX(decimal value, decimal modulus)
+        {
+            System.Numerics.BigInteger temp1 = new System.Numerics.BigInteger(value);
+            System.Numerics.BigInteger temp2 = new System.Numerics.BigInteger(myKeyAgreementX);
+            System.Numerics.BigInteger temp3 = new System.Numerics.BigInteger(modulus);
+            return (decimal) System.Numerics.BigInteger.ModPow(temp1, temp2, temp3);
+        }
     }
 }
